The installment history dialog reads its rows once, when it opens, and never again. An entry recorded while it stays open does not appear, and nothing shows how old the list is. The only way to catch up is to close it and open it again, which loses the reader's place.

Pressing F5 should bring the list up to date. The reader should stay on the same history entry if it still exists, with column widths left alone. The window caption should also show when the rows were read, from the first opening on. A failed refresh should report the error and leave the old rows in place.

Today the constructor does everything: it lays out the form, formats the grid, and calls FillGridInstallmentHist with the installment id it was given. That id is only a parameter, so once the constructor returns the form no longer knows which installment it shows. The rows are fetched exactly once and the dialog is a snapshot from then on. BillingForm creates it with new InstallmentHistForm(InstallmentId), so the constructor signature has to stay as it is.

The missing piece is therefore small in principle: remember the id and make the fill repeatable. The fill method as written is not quite fit to be repeated, though. It binds the rows and then calls BestFitColumns, which is right the first time but on a refresh would throw away any width the user has dragged to read a long text. I move the width fitting to the constructor, after the first fill, so the opening behaviour keeps its order and a refresh only touches the rows.

The trigger is F5, the usual refresh key on Windows. A button or menu entry would need a new localized label, and this form takes its texts from the SetText extensions, whose resources are kept somewhere else. A timer would query the database without anyone asking and could move rows under the reader. I handle the key in ProcessCmdKey rather than in a KeyDown handler, because the grid normally holds the focus and a form-level KeyDown would depend on KeyPreview. The comparison is with plain Keys.F5, so Ctrl+F5 and every other key still go to the base implementation.

Keeping the reader's place needs care, because the rows are ordered by Id descending. New entries come in at the top and push everything else down, so restoring the old row position would land on the wrong entry. Say the grid shows Ids 41, 40 and 38 and the focus is on 38, at row handle 2. Meanwhile entry 42 is stored. Under the present lines F5 reaches nothing in this class, and the grid goes on showing 41, 40, 38. Under the new lines the grid shows 42, 41, 40, 38, and the focus is on 38 again, now at handle 3. Restoring handle 2 would have selected 40 instead.

So I take the Id of the focused row before the reload and look it up afterwards with LocateByValue. Taking the value from the grid column itself means I pass back the same type the column holds, with no conversion. Only handles of zero or more are data rows; group rows, the filter row and the no-row handle are negative, and for those I skip the restore. If the entry has gone, or an active filter hides it, the lookup gives a handle that IsValidRowHandle rejects, and the focus stays wherever the grid puts it after binding. An installment with no history takes the negative path and simply gets any new rows.

Failure is the other case that matters. I materialise the sorted rows with ToList before assigning DataSource, so if the query throws, neither the grid nor the caption has been touched and the user still has the old list. The key handler catches the exception and calls ShowMessageError(ex, false), just as cmdOk_Click does. An exception during the first load still leaves the constructor as it does now, because I add no catch there. The grid is now bound to a list instead of an ordered sequence, with the same filter and the same order.

A refresh that finds nothing new would look like a dead key, so some feedback is needed. I put the read time in the window caption after the localized title, which needs no new translated word. The title is kept once, right after SetAllText has run, so repeated refreshes replace the time instead of appending another. With a title of History, the caption reads History followed by a dash and the date and time in the current culture's general format. This is visible from the first opening, so it is a deliberate change for everyone who uses the dialog.

I take the time before the query starts, not after it. If an entry is stored while the query runs, the caption then never claims to be more recent than the rows are. The clock is the workstation's, which may differ a little from whatever stamps the entries; for telling how old the list is, that is good enough.

A test should pin down the Id example above, the focused entry disappearing between two reads, an empty history that gains its first row, and a query that throws on refresh while the old rows and caption remain. It should also check that a manually changed column width survives F5 and that two refreshes leave only one time in the caption. Whether the grid keeps its user-chosen sorting and filter when DataSource is reassigned probably holds, since the columns are not rebuilt here, but it still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows the history rows for one installment in a read-only style grid, with an OK button that
  * closes the dialog. The constructor lays out the controls and applies localized text. It then
  * uses a DBContractOne instance to set up the grid columns, and finally loads the rows that match
- * the given installment id.
+ * the given installment id. F5 reads the rows again while the dialog is open, and the caption
+ * shows when they were last read.
  */
 using System.Globalization;
 using ContractOne.DI.Contracts.Billings.Domain;
@@ -14,19 +15,30 @@
 using Obberel.UI.Helpers.Extentions;
 using static ContractOne.UI.ExtentionsUI.LanguageExtensionUI;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 
 namespace ContractOne.UI.Billings;
 
 public partial class InstallmentHistForm : Obberel.UI.Form
 {
+    private readonly int _installmentId;
+    // Localized title without the read time that is appended on every load.
+    private readonly string _caption;
+
     public InstallmentHistForm(int installmentId)
     {
         InitializeComponent();
         SetAllText();
+        _installmentId = installmentId;
+        _caption = Text;
 
         var db = new DBContractOne();
         FormatGridInstallmentHist(db);
-        FillGridInstallmentHist(installmentId);
+        FillGridInstallmentHist();
+        // Column widths are fitted once, after the first binding, so they reflect the loaded
+        // content and a later reload keeps the widths the user has set.
+        viewInstallmentHist.BestFitColumns();
     }
 
     private void FormatGridInstallmentHist(DBContractOne db)
@@ -49,19 +61,57 @@
         viewInstallmentHist.FormatColumnMessage(InstallmentHist.FieldsName.Hist, true);
     }
 
-    private void FillGridInstallmentHist(int installmentId)
+    private void FillGridInstallmentHist()
     {
-        // Rows are filtered on InstallmentId equal to the argument and sorted by Id descending, so
-        // the highest Id appears first.
-        gridInstallmentHist.DataSource = DBContractOne.GetAll<InstallmentHist>(new KeyValuePair<string, object>(InstallmentHist.FieldsName.InstallmentId, installmentId)).OrderByDescending(c => c.Id);
-        // Column widths are fitted after binding, so they reflect the loaded content.
-        viewInstallmentHist.BestFitColumns();
+        // Taken before the query, so the caption never claims to be newer than the rows.
+        var readAt = DateTime.Now;
+        // Rows are filtered on the form's installment id and sorted by Id descending, so the
+        // highest Id appears first. They are read completely before binding, so a failed query
+        // leaves the grid as it was.
+        var rows = DBContractOne.GetAll<InstallmentHist>(new KeyValuePair<string, object>(InstallmentHist.FieldsName.InstallmentId, _installmentId)).OrderByDescending(c => c.Id).ToList();
+        gridInstallmentHist.DataSource = rows;
+        Text = $"{_caption} - {readAt:G}";
+    }
+
+    private void ReloadInstallmentHist()
+    {
+        // Only data rows have handles from zero up; other rows carry no entry to return to.
+        var focusedId = viewInstallmentHist.FocusedRowHandle >= 0
+            ? viewInstallmentHist.GetFocusedRowCellValue(InstallmentHist.FieldsName.Id)
+            : null;
+
+        FillGridInstallmentHist();
+
+        if (focusedId == null)
+            return;
+
+        // New entries push the older ones down, so the row is found by Id and not by position.
+        var rowHandle = viewInstallmentHist.LocateByValue(InstallmentHist.FieldsName.Id, focusedId);
+        if (viewInstallmentHist.IsValidRowHandle(rowHandle))
+            viewInstallmentHist.FocusedRowHandle = rowHandle;
     }
 
     private void SetAllText()
     {
         this.SetText();
         cmdOk.SetText();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here so that F5 works while the grid has the focus.
+        if (keyData != Keys.F5)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        try
+        {
+            ReloadInstallmentHist();
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex, false);
+        }
+        return true;
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
